The class description of the UpdateList command can only be reached through a class named for member descriptions. It should also be available as UpdateList_ClassDescriptions.Description, so that it can be found where a class text is expected. The existing name and the German text must keep working unchanged.

UpdateList_MemberDescriptions sits in MelveLor.Alarm.Commands and holds a single constant, ClassDescription, with the text for refreshing the historical alarm list. Its own comment admits the awkwardness: the class follows the member-description naming although it holds only a class description. Anyone who looks for a class text under a class-description name finds nothing for this command and has to know the exception.

I want the expected name to exist beside the old one. Renaming UpdateList_MemberDescriptions would be shorter, but the command itself probably refers to ClassDescription in an attribute, and that reference would stop compiling. Writing the literal a second time would keep both names alive but let the two texts drift apart. So the text moves to UpdateList_ClassDescriptions.Description, and ClassDescription takes its value from there. The dependency runs in that direction because the class-description name is the one that says what the text is.

Today UpdateList_MemberDescriptions.ClassDescription gives "Aktualisiert die Daten in der historischen Alarmliste", while UpdateList_ClassDescriptions.Description does not compile. Afterwards both give exactly that string. What matters for existing references is that ClassDescription remains a const: a const initialised from another const is still a compile-time constant, so it stays valid as an attribute argument. A static readonly field or a property would break that use. Both classes are internal, so nothing becomes visible outside the assembly.

The class comment on UpdateList_MemberDescriptions has to change too, since it should now say why the older name remains and where the text is kept. The comment on the constant itself stays true, because the namespace and the meaning of the text are the same. A test would only need to pin that the two constants are equal and still carry the present wording; using each of them in a Description attribute would also confirm that they remain constants. It still has to be checked that no other file in this namespace already declares UpdateList_ClassDescriptions.

@@ -343,8 +343,23 @@
 #pragma warning disable 1591
 
     /// <summary>
-    /// This class is in MelveLor.Alarm.Commands, outside MelveLor.Forms. It follows the
-    /// member-description naming even though it holds only a class description.
+    /// Class description of the UpdateList command, under the class-description naming.
+    /// </summary>
+    internal class UpdateList_ClassDescriptions
+    {
+
+        /// <summary>
+        /// UpdateList_MemberDescriptions.ClassDescription below takes its value from this
+        /// constant, so the text is changed here only.
+        /// </summary>
+        public const string Description = "Aktualisiert die Daten in der historischen Alarmliste";
+
+    }
+
+    /// <summary>
+    /// This class is in MelveLor.Alarm.Commands, outside MelveLor.Forms. It keeps the
+    /// member-description naming for code that refers to it, even though it holds only a class
+    /// description; the text itself is in UpdateList_ClassDescriptions.
     /// </summary>
     internal class UpdateList_MemberDescriptions
     {
@@ -354,7 +369,7 @@
         /// a using directive for it. Its text is for refreshing the data in the historical alarm
         /// list.
         /// </summary>
-        public const string ClassDescription = "Aktualisiert die Daten in der historischen Alarmliste";
+        public const string ClassDescription = UpdateList_ClassDescriptions.Description;
 
     }
 
